In the support dialog, the support type chosen in step 3 is lost too easily. Clicking the system or the hanging/standing card that is already selected throws the choice away and jumps back to the first type in the list. Looking at another system or at the other kind and then coming back does the same. The reset is silent, so the wrong support can end up being placed. A click on a card that is already active should change nothing, and each system and kind combination should keep its chosen support while the dialog stays open.

The dialog has three levels of choice, and the third depends on the first two. `OnSystemPicked` and `OnKindPicked` each store the new value and call `Rebuild((string)null)`. `Rebuild` lists the catalog types for the current pair, looks for the one whose key equals `preferredKey`, and otherwise takes the first. With a null key no type should match, so in practice both handlers always end on the first type, whatever the user had chosen before.

That is reasonable the first time a pair is opened, since there is nothing better to select. It is wrong in two other situations. The first is a click on the card that is already highlighted: neither handler compares the incoming value with the field, so the same value is assigned again and the whole list is rebuilt with a null key. The second is a round trip, where the user looks at the other kind and returns to the one they came from.

Take a pair whose catalog list holds three types with keys a, b and c. The user clicks c, so `selected` is c. Then they click the system card that is already active. Today `system` receives the value it already has, `Rebuild` runs with null, nothing matches, and `selected` becomes a. The user asked for nothing new and lost a choice. With the new code the two values compare equal, the method returns at once, and `selected` is still c.

The round trip goes the same way. With c chosen under hanging, a click on standing gives the first standing type, and a click back on hanging gives a today. With the new code the click on c is stored under the hanging pair, so on the way back the lookup finds c and selects it. The first visit to standing still lands on its first type, because nothing is stored for that pair yet.

This matters beyond the look of the dialog. The command that opens it reads the support through `GetSelectedSupport` once the dialog is accepted and places that family. A silent jump from c to a is therefore not a cosmetic slip: the user can press the place button in good faith and get a different support in the model. The highlight, the title, the description and the picture do change, but nothing tells them that a click higher up has undone their choice.

The cause is that `selected` is the only record of a pick, and `Rebuild` overwrites it. Once the list has been refilled for another pair, the old key is gone. So I need a small record beside `selected`, keyed by the pair of system and kind, holding the key of the type last clicked there. I call it `pickedKeys`, and it is a plain dictionary with a value tuple as its key, which compares by value without any extra code.

A smaller remedy would be to pass `selected?.Key` to `Rebuild` instead of null. That cures the repeated click, because the list is the same and still contains the key. It does not cure the round trip: after the move to standing, `selected` is a standing type, and its key is probably absent from the hanging list. I want both cases to behave, and a remembered key for each pair covers the second one without guessing how keys relate between lists.

With the record in place the repeated click would also be harmless without a comparison, since the lookup would return the remembered type. I still return early. A default selection is never stored, so the early return keeps the promise simple: a click on an active card touches nothing. It also avoids refilling the cards and refreshing the options for no reason. Both handlers go through one method, `SwitchTo`, so the comparison stands in one place and covers system and kind alike.

The saved settings fit the same model. The constructor currently passes `settings.SupportType` to `Rebuild` as the preferred key. I store that key in the record under the restored system and kind instead, and `Rebuild` then needs no argument. The dialog opens on the same type as it does now. The gain is that the saved type also survives a round trip, even when the user has not clicked it in this session.

A saved key can be stale, for example when the catalog no longer has that type for the restored pair. The lookup then finds no match and falls through to the first type, exactly as today. The same holds if the saved key is null. An empty list still leaves `selected` null, because `FirstOrDefault` on an empty sequence returns null for a reference type. I put this order of preference into `ChooseSupport`, so that `Rebuild` only has to assign the result.

Picks are recorded in the click on a support card and nowhere else, apart from that initial seed. I do not record the type that `Rebuild` falls back to. It would make no difference to the result, since the same list gives the same first type again, and leaving it out keeps the record honest about what the user actually chose. The click handler now has four things to do, so it becomes a named method, `OnSupportPicked`, next to the system and kind handlers. The click on a support card still repaints the borders and refreshes without refilling the list.

The record belongs to the dialog instance, so it lasts as long as the window does. I do not want to write it to the settings. The saved data has one support type to go with one system and one kind, and widening that would change a stored format for little benefit. The accepted choice still comes from `system`, `kind` and `selected`, so whatever reads them after acceptance needs no change.

The private signature of `Rebuild` changes, and all three of its callers change with it. Several comments would otherwise become false: the summary on `Rebuild` that speaks of a preferred key, the remark that a new system makes the key null, the note above the pick handlers, and the one in the constructor about the saved key. The overview at the top should mention the new record too, because it lists the fields that hold the state.

A test needs an STA thread and some way to raise clicks on the cards, so a manual check is probably the realistic route. It should pin down four things: a click on the active system or kind card keeps a type other than the first; a round trip over the other kind, and one over the other system, restores the type; a first visit to a pair selects its first type; and a saved key missing from the list falls back to the first type on opening.

@@ -3,9 +3,10 @@
  * hanging or standing, and then a support type from the catalog filtered by both. For the current
  * pick it shows a large 3-D picture and option checkboxes. Prompt builds the dialog from saved
  * FitSettings, shows it over a native owner window, and on acceptance writes every choice back and
- * saves. The fields system, kind and selected hold the state. Rebuild refills the support cards
- * when system or kind changes, and Refresh re-derives the enabled checkboxes and the picture after
- * any option change.
+ * saves. The fields system, kind and selected hold the state, and pickedKeys remembers the support
+ * chosen for each pair of system and kind while the dialog is open. Rebuild refills the support
+ * cards when system or kind changes, and Refresh re-derives the enabled checkboxes and the picture
+ * after any option change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private ClampStyle system;
         private BundleKind kind;
         private HangerType selected;
+        /// <summary>
+        /// The key of the support last picked for each pair of system and kind, so that looking at
+        /// another pair and coming back does not lose the pick. It lives as long as the dialog;
+        /// only the accepted choice goes to the settings.
+        /// </summary>
+        private readonly Dictionary<(ClampStyle System, BundleKind Kind), string> pickedKeys =
+            new Dictionary<(ClampStyle System, BundleKind Kind), string>();
         private readonly SteelSelectorPanel steelSelector = new SteelSelectorPanel();
 
         /// <summary>
@@ -170,9 +178,11 @@
             // name a member.
             system = Enum.TryParse(settings.SupportSystem, out ClampStyle parsedSystem) ? parsedSystem : ClampStyle.Round;
             kind = Enum.TryParse(settings.SupportKind, out BundleKind parsedKind) ? parsedKind : BundleKind.Hanging;
-            // The saved type key is preferred; if the filtered list lacks it, Rebuild takes the
-            // first type instead.
-            Rebuild(settings.SupportType);
+            // The saved type counts as the pick for the restored pair, so it also survives a look
+            // at another pair; if the filtered list lacks it, Rebuild takes the first type
+            // instead.
+            pickedKeys[(system, kind)] = settings.SupportType;
+            Rebuild();
             // These are subscribed after Rebuild, so Rebuild's own Refresh is the only initial
             // one; after this, every tick change redraws.
             bundleCheck.Checked += OnBundleChecked;
@@ -215,18 +225,17 @@
 
         /// <summary>
         /// Rebuild repaints the system and kind rows and lists the catalog types for that pair as
-        /// clickable cards. It then selects the preferred key or the first type, and refreshes.
-        /// </summary>
-        private void Rebuild(string preferredKey)
+        /// clickable cards. It then selects the type remembered for the pair or the first type,
+        /// and refreshes.
+        /// </summary>
+        private void Rebuild()
         {
             HighlightCards(systemCards, system);
             HighlightCards(kindCards, kind);
             supportCards.Children.Clear();
             var types = HangerCatalog.FindByShapeAndStyle(system, kind).ToList();
-            // For example, after a new system is picked the key is null, so the first type listed
-            // becomes selected; an empty list leaves selected null and no cards.
-            var preferred = types.FirstOrDefault(type => type.Key == preferredKey) ?? types.FirstOrDefault();
-            selected = preferred;
+            // An empty list leaves selected null and no cards.
+            selected = ChooseSupport(types);
             foreach (var type in types)
             {
                 var picture = new SupportDiagram { Width = 128, Height = 112, IsHitTestVisible = false };
@@ -240,9 +249,7 @@
                     Margin = new Thickness(4, 6, 4, 0), Height = 36 });
                 var card = new Border { Child = cardContent, Tag = type, Width = 140, Margin = new Thickness(0, 0, 10, 10), Padding = new Thickness(5),
                     CornerRadius = new CornerRadius(6), Cursor = System.Windows.Input.Cursors.Hand };
-                // A card click changes only the selection, so it repaints the borders and
-                // refreshes without rebuilding the list.
-                card.MouseLeftButtonUp += (sender, e) => { selected = (HangerType)((Border)sender).Tag; HighlightSupportCards(); Refresh(); };
+                card.MouseLeftButtonUp += (sender, e) => OnSupportPicked((HangerType)((Border)sender).Tag);
                 supportCards.Children.Add(card);
             }
             HighlightSupportCards();
@@ -338,10 +345,56 @@
         }
 
         /// <summary>
-        /// Passing a null key makes Rebuild select the first type of the newly filtered list.
-        /// </summary>
-        private void OnSystemPicked(object value) { system = (ClampStyle)value; Rebuild((string)null); }
-        private void OnKindPicked(object value) { kind = (BundleKind)value; Rebuild((string)null); }
+        /// Each of these changes one half of the pair and keeps the other half as it is.
+        /// </summary>
+        private void OnSystemPicked(object value) => SwitchTo((ClampStyle)value, kind);
+        private void OnKindPicked(object value) => SwitchTo(system, (BundleKind)value);
+
+        /// <summary>
+        /// SwitchTo moves the dialog to another pair of system and kind and lists its supports.
+        /// </summary>
+        private void SwitchTo(ClampStyle newSystem, BundleKind newKind)
+        {
+            // A click on the card that is already highlighted asks for nothing new, so the chosen
+            // support and its options stay untouched.
+            if (newSystem == system && newKind == kind)
+            {
+                return;
+            }
+            system = newSystem;
+            kind = newKind;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// A click on a support card changes only the selection, so it repaints the borders and
+        /// refreshes without rebuilding the list. The pick is remembered for the current pair.
+        /// </summary>
+        private void OnSupportPicked(HangerType type)
+        {
+            selected = type;
+            pickedKeys[(system, kind)] = type.Key;
+            HighlightSupportCards();
+            Refresh();
+        }
+
+        /// <summary>
+        /// The type remembered for the current pair comes first. Without one, or when the list no
+        /// longer has it, the first type listed is taken; an empty list gives null.
+        /// </summary>
+        private HangerType ChooseSupport(IEnumerable<HangerType> types)
+        {
+            if (pickedKeys.TryGetValue((system, kind), out var pickedKey))
+            {
+                var picked = types.FirstOrDefault(type => type.Key == pickedKey);
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+            return types.FirstOrDefault();
+        }
+
         private void OnSteelChanged(object s, EventArgs e) => Refresh();                                                        // the steel choice repictures the support and repaints the notes
         /// <summary>
         /// With no type selected, a click does nothing and the dialog stays open; setting
